If «Sincronizza» is chosen from the menu while the login sync is still running, a second push → pull cycle starts at once and interleaves with the first. One cycle's push can then run while the other is still pulling, which breaks the "push first, pull after" order a cycle relies on. Cycles should run one after another, never overlapping.

PushThenPullAsync is the only route into a full cycle. LoginSyncAsync reaches it after the claim, and ForceSyncAsync reaches it directly. Inside one call the order is strict: it awaits `_sync.PushAsync`, logs the result, and only on `SyncRunResult.Ok` awaits `_sync.PullAsync`. Nothing orders two calls against each other, though. The UI starts these methods in `Task.Run`, and the host fires the login sync without awaiting it (`_ = Run(() => sync.LoginSyncAsync(...))`). A user who opens the menu and picks «Sincronizza» during a slow login pull therefore starts a second cycle while the first is still in flight.

Take a concrete case. The login cycle's push has returned Ok and its pull is waiting on the network. Today ForceSyncAsync starts its own push at that moment. The server receives local changes while the first pull is still reading server state, so that pull may return data that does not yet include what was just pushed. Then a second pull follows. The two cycles also write their "Push" and "Pull" lines to the activity log interleaved, so the log no longer shows which pull belongs to which push. With the change, the manual cycle waits until the login cycle has returned its `SyncCycleResult`, and only then runs its own push and pull.

The simplest fix that suits the async code is a `SemaphoreSlim(1, 1)` held by the orchestrator and awaited at the top of PushThenPullAsync. The whole push/pull body goes inside a try, and the semaphore is released in a finally. I prefer waiting over skipping the second request. A user who asks for a sync after making changes expects those changes to be pushed, and dropping the request silently would be worse than a short wait. A `lock` is not possible across awaits, and a flag checked without waiting would lose requests. The orchestrator is registered as a singleton, so one instance gate covers the whole app. The claim in LoginSyncAsync stays outside the gate. It is not part of the push → pull ordering, and it already runs before the login cycle's push.

ExitPushAsync and PushDeferredCountersAsync stay as they are. Each is a single push with no pull of its own. Making the exit push queue behind a long pull could hold up closing the program. The problem addressed here is two push → pull cycles interleaving with each other.

One edge case is cancellation. `WaitAsync(ct)` throws `OperationCanceledException` if the token is cancelled while a call is still queued. Nothing is acquired in that case, so nothing is released, and the caller sees the same kind of exception a cancelled network call would raise. If push or pull throws, the finally still releases the gate, so one failed cycle cannot block every later sync. A test should start a login cycle whose pull is held open, call ForceSyncAsync, and check that the second push begins only after the first pull has completed. It should also check that a throwing push leaves the gate free for the next cycle.

@@ -16,6 +16,9 @@
 {
     private readonly SyncService _sync;
     private readonly IActivityLog _log;
+    // Only one push -> pull cycle runs at a time: the login cycle and a manual
+    // «Sincronizza» queue behind each other instead of interleaving.
+    private readonly SemaphoreSlim _cycleGate = new(1, 1);
 
     public SyncOrchestrator(SyncService sync, IActivityLog? log = null)
     {
@@ -92,20 +95,30 @@
     private async Task<SyncCycleResult> PushThenPullAsync(
         string deviceId, CancellationToken ct)
     {
-        // The push must finish before the pull starts, so local changes are sent before the server
-        // state is fetched.
-        var push = await _sync.PushAsync(deviceId, ct);
-        LogRun("Push", push);
-        // Only Ok lets the pull run. DeviceNotActive, NoSession and Failure all end the cycle
-        // here, with Pull left null.
-        if (push is not SyncRunResult.Ok)
+        // A cycle started while another is running waits for it to finish, so one cycle's push
+        // never lands in the middle of another cycle's pull.
+        await _cycleGate.WaitAsync(ct);
+        try
         {
-            // Il pull non parte mai dopo un push fallito.
-            return new SyncCycleResult(push, null);
+            // The push must finish before the pull starts, so local changes are sent before the
+            // server state is fetched.
+            var push = await _sync.PushAsync(deviceId, ct);
+            LogRun("Push", push);
+            // Only Ok lets the pull run. DeviceNotActive, NoSession and Failure all end the cycle
+            // here, with Pull left null.
+            if (push is not SyncRunResult.Ok)
+            {
+                // Il pull non parte mai dopo un push fallito.
+                return new SyncCycleResult(push, null);
+            }
+            var pull = await _sync.PullAsync(deviceId, ct);
+            LogRun("Pull", pull);
+            return new SyncCycleResult(push, pull);
         }
-        var pull = await _sync.PullAsync(deviceId, ct);
-        LogRun("Pull", pull);
-        return new SyncCycleResult(push, pull);
+        finally
+        {
+            _cycleGate.Release();
+        }
     }
 
     // I bilanci nel registro attività sono solo numeri: nessuna nick, nessun
